A time recording header carries everything needed to judge its journal posting, but it only exposes raw fields. U_PostingDate and U_JrnlRemark may be empty, U_TransId reads 0 until filled, and Lines may be null, so every consumer has to invent its own interpretation. The header should itself say whether a journal transaction is recorded, which date and remark apply (falling back to the document date and general remarks), and give readable reasons why it cannot be posted: transaction already recorded, no usable date, no lines. The closed flag stays out of this. Stored fields and the OData shape must not change.

The header is a plain data holder. U_DocDate, U_PostingDate, U_Remarks, U_JrnlRemark, U_TransId and Lines are simple auto-properties, and nothing ties them together. Anyone who wants to know whether a recording is ready for the journal has to combine them by hand, and each combination contains a small decision: what an empty posting date means, what an empty journal remark means, what a transaction number of 0 means. I want those decisions made once, on the type that owns the fields.

The clearest trap is U_TransId. It is a non-nullable int, and the comment at the top of the file already says such fields read as their defaults until filled. So 0 stands for "nothing there yet", while the type gives no hint of it; a reader used to the adjustment type, where the same field is a nullable int according to the existing summary, could easily test the wrong thing. Making it nullable here would be the tempting fix, but it would change the type that callers compile against and probably the OData metadata too. A question answered by a method, U_TransId != 0, gives the same clarity without touching the field.

For the date I take U_PostingDate when it has a value and U_DocDate otherwise. Both are DateTime?, so the null-coalescing operator gives exactly that and still yields null when neither is set. I keep the result nullable instead of inventing today's date, because a model has no business choosing a posting period on its own. I also leave the time part alone; whoever sends the value probably has its own formatting rules.

For the remark the fallback goes from U_JrnlRemark to U_Remarks. Here a null test is not enough: a form or a JSON body can easily deliver an empty string, and an empty journal remark is no more useful than a missing one. So I use string.IsNullOrWhiteSpace on the first field and return U_Remarks just as it stands when the first is blank. That means the result can itself be null or empty, which is honest: there is simply no remark. A missing remark is not a reason to refuse posting, so it does not appear among the obstacles. Whether the journal accepts a remark as long as the general one still has to be checked; I do not truncate, because I have no limit to rely on.

The last piece is the list of reasons. It gathers up to three messages in a fixed order: a transaction is already recorded, no date can be found, there are no lines. I prefer a list to a single boolean because a user with two problems should learn of both at once, and an empty list still serves as the yes answer. I prefer it to throwing because being incomplete is a normal state for a draft. Implementing IValidatableObject would also be possible with the annotations namespace, but model validation could then run it on every incoming request and reject drafts that are accepted today. That is a behaviour change nobody wants from this.

I deliberately leave U_Closed out. It is a non-nullable enum, and like U_TransId it reads as its default until filled, so the header cannot tell an unfilled flag from a real answer. Which member is the default, and whether a closed recording may still be posted, are questions for the rules behind the service. The summary of the obstacle method should say this plainly, so that an empty list is not mistaken for a guarantee that the server will accept the posting.

The shape matters as much as the logic. Lines carries the Contained attribute, so this class feeds an OData model, and a new public property would probably surface as a new field in metadata and payloads. Methods do not get picked up that way, so all four answers are methods, and they only read. For the same reason I do not give Lines an initial empty list: a fresh header has null there today, and a caller may distinguish null from empty when it serializes. The obstacle check therefore treats null and an empty list alike.

Take a header with U_DocDate of 15 March 2024, U_PostingDate null, U_TransId 0, an empty U_JrnlRemark, U_Remarks "Night shift" and one line. Today its posting date reads null and its journal remark reads as an empty string, and the caller must work out the rest. With the new methods the same object reports no journal transaction, 15 March 2024 as posting date, "Night shift" as remark and an empty obstacle list, while the fields themselves still read null and empty.

Now take a freshly constructed header with U_TransId set to 4711. Reading Lines.Count on it throws a NullReferenceException today. The obstacle list instead holds three entries: "Journal transaction 4711 is already recorded.", then "Neither a posting date nor a document date is set.", then "The recording has no lines." With U_TransId left at 0, only the last two remain.

Tests should pin those two objects, plus a header with both dates set, where the posting date must win, and a journal remark made only of spaces, which must yield to the general one. A check that the fields are untouched after all four calls is worth having. The types for the lines and the employee time records share this namespace and keep compiling as they are, since no existing member changes its name or type. The field summaries and the opening comment need a few words too, so a reader of the properties learns of the fallbacks.

@@ -4,6 +4,9 @@
  * Settable fields are strings or nullable types. Read-only value fields such as U_Closed,
  * U_Backflushed and U_TransId are non-nullable, so they read as their defaults until filled. Clone
  * is shallow and shares the Lines list.
+ *
+ * The posting methods answer questions about the journal posting from these fields and never write
+ * to them. They are methods, not properties, so that the OData entity type keeps its shape.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -48,11 +51,17 @@
 
 		public string U_PFDBVersion { get; set; }
 
+		/// <summary>
+		/// Stands in for U_PostingDate in GetEffectivePostingDate when that field is empty.
+		/// </summary>
 		public DateTime? U_DocDate { get; set; }
 
 		[ReadOnly(true)]
 		public YesNoType U_Closed { get; set; }
 
+		/// <summary>
+		/// Stands in for U_JrnlRemark in GetEffectiveJournalRemark when that field is blank.
+		/// </summary>
 		public string U_Remarks { get; set; }
 
 		public string U_Ref2 { get; set; }
@@ -64,17 +73,67 @@
 
 		/// <summary>
 		/// U_TransId is a read-only, non-nullable int here, whereas
-		/// OperationTimeRecordingAdjustment makes it a settable int?.
+		/// OperationTimeRecordingAdjustment makes it a settable int?. It reads 0 until it is
+		/// filled; HasJournalTransaction tells the two cases apart.
 		/// </summary>
 		[ReadOnly(true)]
 		public int U_TransId { get; set; }
 
 		public string U_BaseCode { get; set; }
 
+		/// <summary>
+		/// The remark as stored. GetEffectiveJournalRemark falls back to U_Remarks when it is blank.
+		/// </summary>
 		public string U_JrnlRemark { get; set; }
 
 		[Contained]
 		public List<OperationTimeRecordingLines> Lines { get; set; }
+
+		/// <summary>
+		/// Tells whether a journal transaction is recorded on this header.
+		/// </summary>
+		public bool HasJournalTransaction()
+		{
+			return U_TransId != 0;
+		}
+
+		/// <summary>
+		/// Returns U_PostingDate, or U_DocDate when it is empty, or null when both are.
+		/// </summary>
+		public DateTime? GetEffectivePostingDate()
+		{
+			return U_PostingDate ?? U_DocDate;
+		}
+
+		/// <summary>
+		/// Returns U_JrnlRemark, or U_Remarks as it stands when U_JrnlRemark is blank.
+		/// </summary>
+		public string GetEffectiveJournalRemark()
+		{
+			return string.IsNullOrWhiteSpace(U_JrnlRemark) ? U_Remarks : U_JrnlRemark;
+		}
+
+		/// <summary>
+		/// Lists the reasons why this header cannot be posted; empty when none is found.
+		/// U_Closed is not considered, because an unfilled flag cannot be told from a real one.
+		/// </summary>
+		public List<string> GetPostingObstacles()
+		{
+			List<string> obstacles = new List<string>();
+			if (HasJournalTransaction())
+			{
+				obstacles.Add("Journal transaction " + U_TransId + " is already recorded.");
+			}
+			if (!GetEffectivePostingDate().HasValue)
+			{
+				obstacles.Add("Neither a posting date nor a document date is set.");
+			}
+			if (Lines == null || Lines.Count == 0)
+			{
+				obstacles.Add("The recording has no lines.");
+			}
+			return obstacles;
+		}
 
 		object ICloneable.Clone()
 		{
